Sending media means calling three steps by hand. The caller must call init with the exact total size, then slice the data into segments itself, number them in order, append each one, and then finalize. Nothing in the helper does the slicing, keeps segments under the per-request size limit, or stops after a failed step. Every caller has to rewrite this loop and can easily get it wrong.

I want to upload a whole buffer or stream in one call and get back the media ID. I also want one call that uploads media and publishes a tweet with it attached.

Right now the helper has four public operations that map one to one onto the upload endpoint's commands and the publish call. InitUpload takes a media type and an int total byte count and hands back a media ID, or -1 on failure. AppendBytesToUpload sends one byte array as a single segment with a caller-supplied segmentIndex, and its only guidance is that the index must be sequential. FinalizeUpload closes the upload, and PublishTweet attaches the media ID to a new tweet.

Every caller has to write the same glue between these steps. It has to compute the total, pass it to InitUpload, cut the data into pieces, number them from zero upward, append each, check each bool, finalize, and only then publish. The comment in InitUpload already warns that the declared total has to match the sum of the appended segments, or finalizing fails. That is exactly the kind of invariant that belongs in one place, not in every caller. The platform also caps a single APPEND at 5 MB, and nothing in the helper tells a caller that or enforces it.

What I want is a whole-media upload that runs the three sections itself, plus a convenience that publishes afterwards. I build it only from the four methods that already exist, so the wire behaviour of each request stays the same. The query generators, the TwitterClientHandler path and the multipart "media" field are all reused unchanged. That matters because the append path has its own quirks. The part is always sent as octet-stream, and the comment records that png fails where gif works. I don't want a second code path that could drift from that.

The core overload takes a Stream. A stream is the most general input, and it lets a large file be sent without loading all of it into memory when the stream can seek. INIT needs the total up front, so for a seekable stream I take Length minus Position as the remaining byte count. I then read it in segments of the chosen size. For a non-seekable stream there is no honest way to know the total before reading, so I copy it into a MemoryStream first and recurse. A byte[] overload wraps the array in a read-only MemoryStream and delegates, so there is exactly one slicing loop.

Reading from a stream needs care, because Stream.Read may return fewer bytes than requested. Each segment is filled in an inner loop until it holds the wanted count. If Read returns 0 before that, the stream has ended earlier than its reported length. The declared total can then no longer be met, so I return false rather than finalize something doomed. Each segment gets its own array of exactly the wanted size. AppendBytesToUpload wraps the whole array in ByteArrayContent, so a reused buffer would send stale trailing bytes on the last, shorter segment.

Segment size is an optional parameter with a 1 MB default. The hard ceiling is 5 MB, expressed as a private constant. I pick 1 MB as the default rather than the maximum because ChunkUploadAppendParameters is built with a five-second TimeSpan in AppendBytesToUpload. I'd rather keep each request small by default than push the limit. A size of zero or less, or above 5 MB, is a caller error, so it throws ArgumentOutOfRangeException before any network traffic. Silently clamping the value would hide the mistake.

The failure contract follows InitUpload: mediaId is -1 and the method returns false whenever any section fails. I set mediaId to -1 at the top and assign the real ID only after FinalizeUpload succeeds. A caller therefore never gets a media ID for an upload that was left half done. On an append failure the loop stops at once. Sending further segments to an upload that is already broken would only waste requests.

For a worked example, take 2,621,440 bytes (2.5 MB) of gif data with the default size. Today the caller must produce three arrays by hand and call AppendBytesToUpload three times. With the new overload, InitUpload is called with 2621440. Appends follow with 1,048,576 bytes at index 0, 1,048,576 at index 1, and 524,288 at index 2, then FinalizeUpload, and mediaId holds the ID from the init response. With segmentSize set to 5 * 1024 * 1024, the same data goes out as a single append at index 0.

Empty input is its own edge case. A zero-length array or an exhausted seekable stream gives a remaining count of 0. Declaring a zero-byte upload and then finalizing with no segments cannot yield usable media, so I return false with -1 and send nothing. A negative remaining count cannot occur for a well-behaved stream, but the same check covers it.

Size overflow is the other edge. InitUpload takes an int, so a seekable stream with more than int.MaxValue bytes remaining cannot be declared at all. That is an argument problem, not a network failure, so I throw ArgumentException naming the stream. Inside the loop the counters stay within the int total, so sent plus the next segment never exceeds it.

Null input throws ArgumentNullException with the caller's parameter name in both overloads. Without the explicit check, the byte[] overload would surface MemoryStream's own "buffer" name, which would confuse the caller. After a successful upload the stream is left positioned at its end, and I say so in the remarks because a caller reusing the stream needs to know. The stream is not disposed, since the caller owns it.

PublishTweetWithMedia is deliberately thin. It calls the byte[] UploadMedia and, only on success, PublishTweet with the resulting ID. On failure it sets tweet to null and returns false, matching PublishTweet's own failure shape. This keeps the rule from PublishTweet's comment, that finalizing must succeed before publishing. Video needs a caveat here. The FinalizeUpload summary notes that processing may still be running after finalize, and none of this polls for it. So the new remarks say the returned media may still be processing, rather than implying readiness.

The existing doc comments need small touch-ups to stay true and point at the new path. InitUpload's remark still holds, and it now names the one-call alternative. The segmentIndex parameter doc gets the start at 0 and the per-segment size limit. The summary above PublishTweet mentions that UploadMedia also completes section 3. No existing signature, return value or request changes, so current callers of the four methods behave exactly as before. Only System.IO needs importing, for Stream and MemoryStream.

A test should pin down a few things. The segment lengths and indexes for a non-multiple size must come out as 1,048,576, 1,048,576, 524,288 and 0, 1, 2 in the example above. Out-of-range segment sizes must throw before any request. A stream that ends early must return false and -1 without finalizing. Empty input must return false without calling InitUpload. And a failing append must stop the loop and leave mediaId at -1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -30,10 +31,17 @@
 	    readonly IHttpClientWebHelper _clientHelper = TweetinviContainer.Resolve<IHttpClientWebHelper>();
 	    readonly IJsonObjectConverter _jsonConverter = TweetinviContainer.Resolve<IJsonObjectConverter>();
 
+	    // Twitter accepts at most 5 MB in a single APPEND segment.
+	    private const int MaxSegmentSize = 5 * 1024 * 1024;
+
+	    // Segment size used by UploadMedia() when the caller does not choose one.
+	    private const int DefaultSegmentSize = 1024 * 1024;
+
 	    /// <summary>
 	    /// Section 1 of 3 required to upload media
 	    /// </summary>
-	    /// <remarks>Must be called once per upload, before AppendBytesToUpload()</remarks>
+	    /// <remarks>Must be called once per upload, before AppendBytesToUpload().
+	    /// UploadMedia() performs all 3 sections in a single call.</remarks>
 	    /// <param name="mediaType">Media type of the uploaded data</param>
 	    /// <param name="byteCount">Total number of bytes to upload</param>
 		/// <param name="mediaId">Media ID of the media to attach to the tweet</param>
@@ -77,7 +85,7 @@
 		/// <param name="mediaType">Media type, match this to the InitUpload() call</param>
 	    /// <param name="mediaId">Media ID from InitUpload() response</param>
 		/// <param name="bytes">Data to transfer</param>
-		/// <param name="segmentIndex">This number must be sequential</param>
+		/// <param name="segmentIndex">This number must be sequential, starting at 0; each segment may hold at most 5 MB</param>
 	    public bool AppendBytesToUpload(string mediaType, long mediaId,  byte[] bytes, int segmentIndex)
 	    {
 			// It seems that any content type not specifically enumerated in Tweetinvi results in octet-stream content type
@@ -125,7 +133,116 @@
 		}
 
 		/// <summary>
-		/// After completing section 3 of media upload, call this function to create a tweet with the uploaded media
+		/// Runs all 3 sections of a media upload for data held in memory
+		/// </summary>
+		/// <remarks>Segments are appended in order with indexes starting at 0.
+		/// A video may still be processing when this returns, see FinalizeUpload()</remarks>
+		/// <param name="mediaType">Media type of the uploaded data</param>
+		/// <param name="bytes">Complete media data</param>
+		/// <param name="mediaId">Media ID to attach to the tweet, -1 if any section failed</param>
+		/// <param name="segmentSize">Bytes sent per APPEND request, between 1 byte and 5 MB</param>
+		/// <returns>True if every section succeeded</returns>
+		public bool UploadMedia(string mediaType, byte[] bytes, out long mediaId, int segmentSize = DefaultSegmentSize)
+		{
+			if (bytes == null)
+			{
+				throw new ArgumentNullException("bytes");
+			}
+
+			using (var stream = new MemoryStream(bytes, false))
+			{
+				return UploadMedia(mediaType, stream, out mediaId, segmentSize);
+			}
+		}
+
+		/// <summary>
+		/// Runs all 3 sections of a media upload, reading the data from the current position of the stream to its end
+		/// </summary>
+		/// <remarks>A stream that cannot seek is copied into memory first, because INIT needs the total size up front.
+		/// The stream is left at its end and is not disposed.
+		/// A video may still be processing when this returns, see FinalizeUpload()</remarks>
+		/// <param name="mediaType">Media type of the uploaded data</param>
+		/// <param name="stream">Stream holding the media data</param>
+		/// <param name="mediaId">Media ID to attach to the tweet, -1 if any section failed</param>
+		/// <param name="segmentSize">Bytes sent per APPEND request, between 1 byte and 5 MB</param>
+		/// <returns>True if every section succeeded</returns>
+		public bool UploadMedia(string mediaType, Stream stream, out long mediaId, int segmentSize = DefaultSegmentSize)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+			if (segmentSize <= 0 || segmentSize > MaxSegmentSize)
+			{
+				throw new ArgumentOutOfRangeException("segmentSize", segmentSize, "Segment size must be between 1 byte and 5 MB");
+			}
+
+			if (!stream.CanSeek)
+			{
+				using (var buffered = new MemoryStream())
+				{
+					stream.CopyTo(buffered);
+					buffered.Position = 0;
+					return UploadMedia(mediaType, buffered, out mediaId, segmentSize);
+				}
+			}
+
+			mediaId = -1;
+			long remaining = stream.Length - stream.Position;
+			if (remaining <= 0)
+			{
+				return false;
+			}
+			if (remaining > int.MaxValue)
+			{
+				throw new ArgumentException("Stream is too large to upload", "stream");
+			}
+
+			int total = (int)remaining;
+			long initMediaId;
+			if (!InitUpload(mediaType, total, out initMediaId))
+			{
+				return false;
+			}
+
+			int segmentIndex = 0;
+			int sent = 0;
+			while (sent < total)
+			{
+				// Each segment gets an array of its exact size, as the whole array is sent as the part.
+				int wanted = Math.Min(segmentSize, total - sent);
+				byte[] segment = new byte[wanted];
+				int filled = 0;
+				while (filled < wanted)
+				{
+					int read = stream.Read(segment, filled, wanted - filled);
+					if (read == 0)
+					{
+						// The stream ended before its reported length, so the declared total can no longer be met.
+						return false;
+					}
+					filled += read;
+				}
+
+				if (!AppendBytesToUpload(mediaType, initMediaId, segment, segmentIndex))
+				{
+					return false;
+				}
+				sent += wanted;
+				segmentIndex++;
+			}
+
+			if (!FinalizeUpload(initMediaId))
+			{
+				return false;
+			}
+
+			mediaId = initMediaId;
+			return true;
+		}
+
+		/// <summary>
+		/// After completing section 3 of media upload (or UploadMedia()), call this function to create a tweet with the uploaded media
 		/// </summary>
 		/// <param name="tweet">The tweet that is published to the user's timeline.</param>
 		/// <returns> Returns True if the request was successful.</returns>
@@ -157,6 +274,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Uploads the media with UploadMedia() and publishes a tweet with it attached
+		/// </summary>
+		/// <remarks>A video may still be processing when the tweet is published, see FinalizeUpload()</remarks>
+		/// <param name="tweetText">Text of the tweet</param>
+		/// <param name="mediaType">Media type of the uploaded data</param>
+		/// <param name="bytes">Complete media data</param>
+		/// <param name="tweet">The tweet that is published to the user's timeline, null on failure.</param>
+		/// <returns> Returns True if the upload and the publish request were successful.</returns>
+		public bool PublishTweetWithMedia(string tweetText, string mediaType, byte[] bytes, out ITweet tweet)
+		{
+			long mediaId;
+			if (!UploadMedia(mediaType, bytes, out mediaId))
+			{
+				tweet = null;
+				return false;
+			}
+
+			return PublishTweet(tweetText, mediaId, out tweet);
+		}
+
 		// Response of the upload initialization request
 		private struct InitUploadResponse
 		{
